When the player dies before time runs out, the level does not really end. The failure branch keeps running every frame, so it logs the failure and re-activates the lose text over and over. Nothing else can ask the manager whether the round is over or how it ended; a test has to guess from which text is showing. Time is also left frozen, so a new level would start frozen. The round should end exactly once, on a death or when time runs out. Its outcome should be readable afterwards and never change, and each new level should start with time running.

Today `Update` only does work while `timerIsRunning` is true. Inside it, the `timeRemaining > 0` branch counts down, refreshes the timer text and then checks `playerController.IsAlive()`. On a death it logs "游戏失败", activates `loseText` and sets `Time.timeScale = 0`. Nothing in that branch clears `timerIsRunning`. Because a zero time scale makes `Time.deltaTime` zero, `timeRemaining` stays where it was, still above zero. So the same branch runs on every following frame and repeats the log and the `SetActive` call forever. The existing comment even admits this.

The timeout path works differently. The `else` branch sets `timerIsRunning = false` before it calls `CheckGameSuccess`, so it fires once. The two ways of losing therefore behave differently, and the win/lose presentation is written out four times. There is one copy in `Update` and three inside `CheckGameSuccess`, each with its own `Debug.Log`, `SetActive` and `Time.timeScale = 0`. The outcome itself is never stored anywhere. Tests probably drive the level by lowering `levelTime` to 4. The only way such a test could learn the result is by inspecting which text object became active.

A concrete case shows the gap. Take `levelTime` of 4 and a player who dies at about 2.5 seconds. Under the present lines the lose text appears and time freezes. "游戏失败" then lands in the log once per frame for as long as the scene stays open, and `timerIsRunning` reads true throughout. If anything later restores the time scale, for example a pause menu resuming, the countdown would carry on from the frozen value and the game would end a second time when it ran out.

I want one place that ends the round. I will add a private `EndGame(bool won)`. It first returns if the round is already over. It then clears `timerIsRunning`, records the outcome, logs the same "游戏成功" or "游戏失败" text as today, activates `winText` or `loseText`, and sets the time scale to zero. The log, then the text, then the freeze stays in today's order. Both the death check in `Update` and `CheckGameSuccess` go through it. The early return makes it idempotent, so a second call can never flip a result that is already recorded.

To let callers read the outcome, I will add a small public enum with `None`, `Won` and `Lost`. A `Result` property exposes it with a private setter, and `IsGameOver` is a convenience that is true once `Result` is no longer `None`. These are read-only from outside, so existing code that sets `levelTime` or creates the component with `AddComponent<GameManager>()` compiles and behaves as before. `levelTime`, `timerText`, `sliderController`, `playerController`, `winText` and `loseText` keep their names and meaning.

`CheckGameSuccess` shrinks to one decision. The player wins only if `IsAlive()` holds and `sliderController.slider.value > 0.5f`. The `&&` short-circuits, so the slider is still read only for a living player, as in the nested `if` today. The comparison stays strict. A slider at exactly 0.5 still loses, and one at 0.7 with a living player still wins. I considered a configurable threshold, or switching to the slider's normalised value. Both would change results for existing scenes, which is not what this work is about, so the literal stays.

I am deliberately keeping the shape of `Update`. The countdown still runs, and the text still updates, on the frame where `timeRemaining` crosses zero. The timeout decision still happens on the next frame in the `else` branch, which still clamps `timeRemaining` to 0. A tighter rewrite that checked time before displaying it would skip the last display. That would leave "00:01" on screen at the end, because `DisplayTime` adds one second, instead of today's "00:00". The `else` branch no longer clears `timerIsRunning` itself, since `EndGame` does that. The comment about the branch running every frame becomes false and has to go. The comment saying that `CheckGameSuccess` handles the alive check once time hits zero stays true.

`Start` gets `Time.timeScale = 1` before `StartTimer`, along with resetting `Result` to `None`. The manager freezes time itself when a round ends. `Time.timeScale` is global and survives scene loads, so a level loaded after a finished round would begin frozen and its countdown would never move. A level that is set up freshly, the way a runtime scene builder probably does it, also needs to start from a known state. I thought about also hiding both result texts in `Start`. That would dereference `winText` and `loseText` at startup, where today they are only touched at the end. A setup that fills them in late, or never reaches an ending, could then hit a new null reference. So I leave their initial visibility to the scene.

Some edge cases remain. If `levelTime` is zero or negative, the first frame goes straight to the `else` branch and ends the round once, as before. If the player dies on the very frame the countdown crosses zero, the death check in the positive branch ends the round as lost, and the next frame does nothing because `timerIsRunning` is false. That gives the same visible result as today, only without repeats. `DisplayTime` is untouched. I will also extend the class summary so it says the round ends once and that its outcome can be read afterwards.

A test should pin down a few things. With a short `levelTime` and a player killed early, `Result` becomes `Lost` on that frame, and `IsGameOver` is true. The result then stays `Lost` even if the time scale is set back to 1 and further frames run, and `winText` is never activated. With a living player and the slider at 0.7, the result is `Won` once time runs out. With the slider at exactly 0.5, it is `Lost`. Finally, a second manager started after a finished round should see `Time.timeScale` back at 1 and its countdown moving.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Counts the level time down; when it reaches zero the player wins only if alive and the slider is
-/// over half full.
+/// over half full. A death ends the round at once. The round ends exactly once, and its outcome can
+/// be read afterwards.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -18,8 +19,26 @@
     public Text winText;
     public Text loseText;
 
+    public enum GameResult
+    {
+        None,
+        Won,
+        Lost
+    }
+
+    // Outcome of the round; stays None until the game ends, then never changes again.
+    public GameResult Result { get; private set; }
+
+    public bool IsGameOver
+    {
+        get { return Result != GameResult.None; }
+    }
+
     private void Start()
     {
+        // A previous round may have frozen time; make sure this one starts running.
+        Time.timeScale = 1;
+        Result = GameResult.None;
         StartTimer();
     }
 
@@ -35,22 +54,17 @@
                 timeRemaining -= Time.deltaTime;
                 DisplayTime(timeRemaining);
 
-                // Check if the player is alive
+                // Check if the player is alive; a death ends the round at once
                 if (!playerController.IsAlive())
                 {
-                    Debug.Log("游戏失败");
-                    loseText.gameObject.SetActive(true);
-                    // timeScale 0 makes deltaTime 0, so the countdown freezes but this branch
-                    // keeps running every frame.
-                    Time.timeScale = 0;
+                    EndGame(false);
                 }
             }
             else
             {
                 timeRemaining = 0;
-                timerIsRunning = false;
 
-                // Check if the game was successful before the timer hit zero
+                // Time is up: the outcome depends on the player and the slider
                 CheckGameSuccess();
             }
         }
@@ -73,28 +87,34 @@
 
     private void CheckGameSuccess()
     {
-        // Check if the player is alive first
-        if (!playerController.IsAlive())
+        // The player must be alive first, then more than half of the slider must be filled
+        bool won = playerController.IsAlive() && sliderController.slider.value > 0.5f;
+        EndGame(won);
+    }
+
+    // Ends the round exactly once: stops the timer, records the outcome, shows the matching text
+    // and freezes time. Later calls are ignored so the result can never flip.
+    private void EndGame(bool won)
+    {
+        if (IsGameOver)
+        {
+            return;
+        }
+
+        timerIsRunning = false;
+        Result = won ? GameResult.Won : GameResult.Lost;
+
+        if (won)
+        {
+            Debug.Log("游戏成功");
+            winText.gameObject.SetActive(true);
+        }
+        else
         {
             Debug.Log("游戏失败");
             loseText.gameObject.SetActive(true);
-            Time.timeScale = 0;
         }
-        else
-        {
-            // Check if more than half of the slider is filled
-            if (sliderController.slider.value > 0.5f)
-            {
-                Debug.Log("游戏成功");
-                winText.gameObject.SetActive(true);
-                Time.timeScale = 0;
-            }
-            else
-            {
-                Debug.Log("游戏失败");
-                loseText.gameObject.SetActive(true);
-                Time.timeScale = 0;
-            }
-        }
+
+        Time.timeScale = 0;
     }
 }
